When a chat request about a particular channel fails, the code that set up the chat service only ever gets the error text, and gets nothing at all if no error callback was passed. The status code is thrown away, so a refused channel and a passing network fault look alike. Let the owner of the chat service learn of every failed subscribe, unsubscribe, send, poll or realtime request in one place, with the channel, the request name, the status code and the error text. Existing callbacks must behave as they do now; list and subscriptions requests stay out of this.

Each of the channel methods hands the network manager a failure callback that receives two things, an AlvitiaHTTPCode and an error string. Only the string survives: it is wrapped with Json.Factory.CreateString and given to onError, and the code is dropped. The comment in Subscribe says as much. So the information about why a request failed does reach this class, and this class is exactly where it is lost.

That matters because the text is a poor thing to decide on. Something that wants to drop a channel the service refuses, but retry one that hit a temporary fault, would have to compare message strings. It is worse when onError is null: the lambda then does nothing, and the failure leaves no trace outside the network manager, at least as far as this class is concerned.

The most direct idea is to widen onError so that it carries the code. I rule that out because the public methods take Action<Json.Value> and the class implements IChatServiceProvider, so a changed signature would break the interface and everyone passing such a callback. Packing the code into the Json.Value is no better, since a caller that reads the value as a string today would get a different shape.

A second set of methods with a richer error callback would keep the old ones intact, but it doubles the surface and only helps call sites that switch over. What the owner of the service wants is a single place to listen, whichever part of the chat code issued the request. An event on the service fits that: it is optional, it touches no signature, and it works for requests whose caller passed null.

I call it ChannelRequestFailed and give it its own delegate type rather than a four-argument Action. Three of the four values are strings, the channel, the request name and the error text, and an Action would show them to a subscriber as unnamed arguments that are easy to swap. A delegate with named parameters makes the order readable where the handler is written. The code is passed on as the AlvitiaHTTPCode the manager supplies, with no mapping of my own.

The scope is the five requests that concern one channel: subscribe, unsubscribe, send, poll and rt. The list and subscriptions requests name no channel, so including them would mean a null channel ID that every handler has to allow for. Keeping them out lets a handler rely on the ID being whatever the caller passed in. The comment on the event states the limit, so nobody waits for a notice that never comes.

The failure lambda is repeated in each of these methods, and adding the event call to every copy would invite one of them to be forgotten later. I put it in one private method, SendChannelRequest, which builds the failure callback and sends the request. It takes the request name once and uses it both for the call to the manager and for the event, so the name a handler sees cannot drift from the name that was sent. The service constant and the trailing false argument go through as they are.

Order within a failure needs a decision. I run the caller's onError first and raise the event afterwards. That way a handler that throws cannot stop the caller from getting its callback, and the existing path runs just as it does now up to that point. The price is that an onError which throws keeps the event from being raised. I accept that, because wrapping the callback in a catch would change how its exceptions travel today.

Take Subscribe("lobby", ok, fail) where the manager reports some code c with the text "timeout". At present fail receives the JSON string "timeout" and c is gone. With the event in place fail still receives the same JSON string, and then a handler is called with "lobby", "subscribe", c and "timeout". Without a handler, the null-conditional call does nothing and the outcome is what it is now.

Now take a Poll on "lobby" with a null onError and the same failure. Today the null-conditional call skips everything, so nobody hears of it. Afterwards the callback is still skipped, but the handler gets "lobby", "poll", c and "timeout". Because the event is read when the failure arrives and not when the request goes out, a handler attached while a request is under way is told too, and one that has been removed by then is not.

On the caller's side nothing has to move. ChatController builds the service from the app's network manager and passes it straight to the channel setup, and that keeps compiling because the constructor is untouched. To listen, it would have to hold the service in a variable first, since the event belongs to the concrete class and not to the interface. The class comment does need mending: it says that results arrive only through the callbacks and that there is no state beyond the manager reference, and neither would be true any more.

Tests should pin down, for each of the five requests, that a failure raises the event exactly once with the right channel, request name, code and text, and that onError has already run by then. A null onError must still lead to the event, and having no handler must not throw. A success should raise nothing, and neither should a failed list or subscriptions request. It is also worth checking that the name and body given to the manager are the same as before, since the sending now goes through a shared method. That probably needs a substitute for the network manager that records its arguments.

@@ -4,14 +4,25 @@
  * to the manager's callback shapes. It then sends one named request: "subscribe", "unsubscribe",
  * "send", "poll", "list", "subscriptions" or "rt". Success passes the response JSON through
  * unchanged, and failure wraps the error text as a JSON string, so callers get a Json.Value on
- * both paths. The class holds no state beyond the manager reference, and results reach callers
- * only through the callbacks.
+ * both paths. A failed request about one channel is also announced through ChannelRequestFailed,
+ * together with the status code that the callbacks leave out. The class holds no state beyond the
+ * manager reference and the handlers of that event, and results reach callers only through the
+ * callbacks and the event.
  */
 using System;
 
 public sealed class AlvitiaChatService : IChatServiceProvider
 {
     private NetworkManager _networkManager;
+
+    // Describes a failed request: the channel it was about, the request name sent to the chat
+    // service, and the status code and error text as the network manager gave them.
+    public delegate void ChannelRequestFailedHandler(string channelID, string request, AlvitiaHTTPCode code, string error);
+
+    // Raised when "subscribe", "unsubscribe", "send", "poll" or "rt" fails, after the caller's own
+    // onError has run, and also when that callback is null. "list" and "subscriptions" name no
+    // channel, so they never raise it.
+    public event ChannelRequestFailedHandler ChannelRequestFailed;
 
     public AlvitiaChatService(NetworkManager networkManager)
     {
@@ -28,19 +39,10 @@
                 onSuccess(response);
         };
 
-        // The status code is discarded and the error text is wrapped with
-        // Json.Factory.CreateString, so onError receives a Json.Value just as the success path
-        // does.
-        Action<AlvitiaHTTPCode, string> onErrorAction = (code, error) =>
-        {
-            if(onError != null)
-                onError(Json.Factory.CreateString(error));
-        };
-
         Json.Builder r = new Json.Builder();
 
         r["channel"] = (Json.Builder)channelID;
-        _networkManager.SendRequest(AlvitiaServices.Chat, "subscribe", r, onSuccessAction, onErrorAction, false);
+        SendChannelRequest("subscribe", channelID, r, onSuccessAction, onError);
     }
 
     public void Unsubscribe(string channelID, Action<Json.Value> onSuccess, Action<Json.Value> onError)
@@ -54,13 +56,7 @@
                 onSuccess(response);
         };
 
-        Action<AlvitiaHTTPCode, string> onErrorAction = (code, error) =>
-        {
-            if(onError != null)
-                onError(Json.Factory.CreateString(error));
-        };
-
-        _networkManager.SendRequest(AlvitiaServices.Chat, "unsubscribe", r, onSuccessAction, onErrorAction, false);
+        SendChannelRequest("unsubscribe", channelID, r, onSuccessAction, onError);
     }
 
     public void Send(string channelID, string msg, string language, Action<Json.Value> onSuccess, Action<Json.Value> onError)
@@ -78,13 +74,7 @@
                 onSuccess(response);
         };
 
-        Action<AlvitiaHTTPCode, string> onErrorAction = (code, error) =>
-        {
-            if(onError != null)
-                onError(Json.Factory.CreateString(error));
-        };
-
-        _networkManager.SendRequest(AlvitiaServices.Chat, "send", r, onSuccessAction, onErrorAction, false);
+        SendChannelRequest("send", channelID, r, onSuccessAction, onError);
     }
 
 	public void Poll(string channelID, long lastSeenIndex, int maxMessagesToReturn, Action<Json.Value> onSuccess, Action<Json.Value> onError)
@@ -97,9 +87,7 @@
         // invocation, so a null callback simply skips the call.
         Action<AlvitiaHTTPCode, string, Json.Value> onSuccessAction = (code, error, response) =>onSuccess?.Invoke(response);
 
-        Action<AlvitiaHTTPCode, string> onErrorAction = (code, error) =>onError?.Invoke(Json.Factory.CreateString(error));
-
-        _networkManager.SendRequest(AlvitiaServices.Chat, "poll", r, onSuccessAction, onErrorAction, false);
+        SendChannelRequest("poll", channelID, r, onSuccessAction, onError);
     }
 
     public void List(Action<Json.Value> onSuccess, Action<Json.Value> onError)
@@ -150,16 +138,28 @@
                 onSuccess(response);
         };
 
+		// ChatChannelManager.RequestRealtime reads the "rt" reply as a plain string socket ID and
+		// uses it to open the broadcast WebSocket for this channel.
+		Json.Builder r = new Json.Builder();
+		r["channel"] = (Json.Builder)channelID;
+        SendChannelRequest("rt", channelID, r, onSuccessAction, onError);
+    }
+
+    // Sends one request about a single channel. On failure the error text is wrapped with
+    // Json.Factory.CreateString, so onError receives a Json.Value just as the success path does;
+    // the status code goes only to ChannelRequestFailed.
+    private void SendChannelRequest(string request, string channelID, Json.Builder body, Action<AlvitiaHTTPCode, string, Json.Value> onSuccessAction, Action<Json.Value> onError)
+    {
         Action<AlvitiaHTTPCode, string> onErrorAction = (code, error) =>
         {
             if(onError != null)
                 onError(Json.Factory.CreateString(error));
+
+            // The caller's callback comes first, so a handler that throws cannot keep the failure
+            // from it.
+            ChannelRequestFailed?.Invoke(channelID, request, code, error);
         };
 
-		// ChatChannelManager.RequestRealtime reads the "rt" reply as a plain string socket ID and
-		// uses it to open the broadcast WebSocket for this channel.
-		Json.Builder r = new Json.Builder();
-		r["channel"] = (Json.Builder)channelID;
-        _networkManager.SendRequest(AlvitiaServices.Chat, "rt", r, onSuccessAction, onErrorAction, false);
+        _networkManager.SendRequest(AlvitiaServices.Chat, request, body, onSuccessAction, onErrorAction, false);
     }
 }
